The moderator-grant test is named as if each grant toasts only once, but it stops the worker as soon as the first toast arrives. It never checks that later polls stay quiet, or that a second grant still produces its own toast and adds to the balance.

Right now `ModeratorGrant_CreditsBallotsAndShowsToastOnce` posts one grant of 50 ballots through the stub and starts `ModeratorGrantNotificationWorker`. It waits until `toasts.Count > 0` and stops the worker in the finally block. Then it asserts that the toasts equal the single "+50 баллов: Компенсация за сбой" and that the balance is 50. Because the worker stops right after the first toast, a worker that re-announces the same grant on every poll would still pass. The "once" in the name is not pinned down. Nothing shows either that a worker which has already seen one grant still notices the next.

I follow the pattern the support test already uses for replies. Restart the worker, give it 500 ms to poll, stop it, and assert the toast list is unchanged. After that, post a second grant of 20 ballots with the reason "Бонус за отзыв" and run the worker until `toasts.Count > 1`. The list should then be exactly the 50 toast followed by "+20 баллов: Бонус за отзыв". The toast format here is inferred from the existing 50 toast, and "баллов" is the correct Russian plural for 20. The balance should read 70. That a worker can be started again after `Stop` is already relied on in the support test, though the worker restarted there is `ModeratorReplyNotificationWorker`, not this one.

Posting a grant now happens twice, so I move the stub call into a local function `GrantAsync(ballots, reason)` at the end of the test, next to where the support test keeps its `ReplyAsync`. The anonymous object keeps the property names `email`, `ballots` and `reason`, so the JSON sent to `/stub/moderation/grants` is the same as before. The first grant call becomes `await GrantAsync(50, "Компенсация за сбой")`, and the comment about addressing by the signed-in email still holds.

On the re-poll, today's test says nothing. With the new lines the toasts must still be the one-element list after 500 ms. After the second grant the list grows to two in posting order, and the balance is 50 + 20 = 70. This assumes the server credits grants when they are posted, as the existing balance check of 50 already implies.

@@ -468,8 +468,7 @@
         using var host = await ClientHost.StartAsync();
         // The grant is addressed by the email of the account that just signed in.
         var email = await host.SignInNewUserAsync();
-        using (var http = Stub(host))
-            (await http.PostAsJsonAsync("/stub/moderation/grants", new { email, ballots = 50, reason = "Компенсация за сбой" })).EnsureSuccessStatusCode();
+        await GrantAsync(50, "Компенсация за сбой");
         var toasts = new List<string>();
         host.Get<InAppToastService>().ToastRequested += (_, t) => toasts.Add(t.Message);
         var worker = host.Get<ModeratorGrantNotificationWorker>();
@@ -486,5 +485,32 @@
         Assert.Equal(["+50 баллов: Компенсация за сбой"], toasts);
         // The new account's balance equals the granted 50.
         Assert.Equal(50, await host.Get<IBallotService>().GetBalanceAsync(host.Get<ICurrentUserAccessor>().GetRequiredUserId()));
+
+        // Polling again after the grant was shown does not repeat its toast.
+        worker.Start();
+        await Task.Delay(500);
+        worker.Stop();
+        Assert.Equal(["+50 баллов: Компенсация за сбой"], toasts);
+
+        // A later grant gets its own toast, and the balance adds up both grants.
+        await GrantAsync(20, "Бонус за отзыв");
+        worker.Start();
+        try
+        {
+            await WaitUntilAsync(() => toasts.Count > 1);
+        }
+        finally
+        {
+            worker.Stop();
+        }
+        Assert.Equal(["+50 баллов: Компенсация за сбой", "+20 баллов: Бонус за отзыв"], toasts);
+        Assert.Equal(70, await host.Get<IBallotService>().GetBalanceAsync(host.Get<ICurrentUserAccessor>().GetRequiredUserId()));
+
+        // Posts a grant for the signed-in account's email through the stub.
+        async Task GrantAsync(int ballots, string reason)
+        {
+            using var http = Stub(host);
+            (await http.PostAsJsonAsync("/stub/moderation/grants", new { email, ballots, reason })).EnsureSuccessStatusCode();
+        }
     }
 }
